Once a silence cast is over, the skill keeps no record of how it went. A cast that adds no modifier completes the action in the same way as one that lands, and the only difference is a floating text on screen. A cast that is cleared partway leaves nothing behind either. Game code such as AI or a combat panel should be able to ask the skill whether its latest cast is still running, silenced its target, had no effect or was interrupted, and who it was aimed at. Existing cast behaviour must stay as it is.

The loop callback is the only point where the skill learns whether the silence worked. It calls addModifier on m_currentTarget, tests the ModifierAdded bit in the returned value, and uses the answer for one purpose, which is to decide whether to show the Silenced floating text. After that it calls completeAction(true) in both cases. The answer lives in a local variable and is gone when the method returns.

So two quite different casts look the same to the rest of the game. If addModifier returns a value with ModifierAdded set, the player sees the text and the action completes with true. If it returns a value without that bit, no text appears and the action still completes with true. Code that wants to react to a silence that did nothing has only the absence of a piece of screen text to go on, and that is not something code can query.

The third way a cast can end is through ClearCurrentAction. The header comment describes what happens there: a pending callback is cancelled, the source effect is hidden and the target is reset. Nothing in that description is a trace of the cast itself, so an interrupted cast cannot be told apart from one that never started. The target is lost as well, which means that even a caller who guesses the outcome cannot ask the skill whom it concerned.

What I want is a small record of the most recent cast, kept by the skill and readable from outside. It needs two pieces: a state and a target. For the state I use a nested enum, CastOutcome, with None, Casting, Silenced, NoEffect and Interrupted. Those are the situations the code can actually distinguish, and I do not try to say why a cast had no effect, because the callback tests only the ModifierAdded bit and I would be guessing at the rest.

One alternative is to pass something other than true to completeAction when no modifier is added. That looks tempting, since the information is right there, but the argument probably tells the action system whether the action ran to its end, and a silence that achieves nothing has still run. Changing it could affect turn flow or costs elsewhere. I leave the call alone and put a comment beside it, so the next reader knows that true does not mean the silence landed.

Another alternative is an event raised when the cast ends. It would have to fire either before completeAction, where a handler that throws would keep the action from completing, or after it, when a new cast may conceivably have begun. It also makes every listener responsible for unsubscribing. Two read-only properties, LastCastOutcome and LastCastTarget, give the same knowledge without running foreign code in the middle of the callback.

The place where the record begins matters. OnActionStarted is where the target is first stored, and the cast effects are shown straight afterwards, so from the player's point of view the cast is already under way. If I waited until DoSkill to mark it as Casting, a clear that arrived between the two would leave the previous cast's outcome in place, and a reader would take an old Silenced for the new result. Setting both fields beside m_currentTarget closes that gap.

The place where it ends needs equal care. ClearCurrentAction is probably also called as ordinary cleanup after completeAction, not just on interruption. If it wrote Interrupted unconditionally, every successful cast would be relabelled as soon as it finished. So it writes Interrupted only while the state is still Casting. A cast that has already become Silenced or NoEffect passes through untouched, and clearing a skill that has never been used leaves None.

In the callback I assign the outcome directly, without that condition. Should adding the modifier lead back into ClearCurrentAction before addModifier returns, the record would briefly say Interrupted, and the assignment afterwards then replaces it with what really happened. I also assign it before the floating text and before completeAction, so anything that reads the skill while the action is being completed already sees the final answer and not Casting.

Take a cast on some actor A where addModifier returns a value containing ModifierAdded. Under the present lines the text is shown and completeAction(true) runs. Under the new lines the same two things happen in the same order, and LastCastOutcome reads Silenced with LastCastTarget still aimed at A. If the returned value lacks the bit, today there is no text and completeAction(true) runs; afterwards that is unchanged, but LastCastOutcome reads NoEffect.

Now take a cast on A that is cleared before its callback fires. Today the target is reset and nothing remains. With the record in place the state goes from Casting to Interrupted, and LastCastTarget continues to give A. If a cast on B follows, OnActionStarted overwrites both fields at once, so the reader sees Casting and B and never a mixture of the two casts.

Keeping the target in its own field is deliberate. m_currentTarget has to be reset so that a later action cannot pick up a stale one, and I do not want to weaken that. m_lastCastTarget is only ever handed to readers, never used to apply the modifier or to create effects. The cost is that the skill holds on to the target's value until the next cast, so a reader may find an actor that has since died or left the fight and must treat it as history. Before the first cast it is CombatTarget.Invalid, the value the type already offers for having no target.

Nothing is asked of existing code. The prototype builds the skill from itself and the owner, and that call goes on compiling because both new fields have initial values of their own. One thing still has to be checked: if the base OnActionStarted can refuse an action, the record stays at Casting until something calls ClearCurrentAction. I expect a refused action to be cleared, but it deserves a look before anyone uses Casting to drive a display.

Tests should pin down the transitions. A fresh skill reports None and an invalid target, and clearing it changes neither. Starting an action reports Casting and the action's target. Completion with and without ModifierAdded gives Silenced and NoEffect, with the text shown only in the first case and completeAction receiving true in both. Clearing before the callback, including before DoSkill, gives Interrupted, while clearing after completion preserves the outcome. A second start replaces outcome and target together.

@@ -6,6 +6,11 @@
  * ClearCurrentAction cancels a callback that is still pending, hides the source effect and resets
  * the target. The target stored by OnActionStarted is the state DoSkill and the callback rely on,
  * so it must be called first.
+ *
+ * The skill also remembers how its most recent cast went. LastCastOutcome is Casting from
+ * OnActionStarted on, becomes Silenced or NoEffect when the loop callback fires, and becomes
+ * Interrupted when ClearCurrentAction ends a cast before that. LastCastTarget is the target of
+ * that cast. Both outlive ClearCurrentAction and stay readable until the next cast starts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,11 @@
     private EventScheduler.EventHandle m_animLoopCompleteEvent;
     private AssemblyCSharp.CombatTarget m_currentTarget;
 
+    // The record of the most recent cast. It is kept apart from m_currentTarget, which is reset
+    // when the action is cleared, and is only read from outside, never used to run a cast.
+    private CastOutcome m_lastCastOutcome = CastOutcome.None;
+    private AssemblyCSharp.CombatTarget m_lastCastTarget = AssemblyCSharp.CombatTarget.Invalid;
+
     public SilenceSkill(SilenceSkillPrototype prototype, Actor owner)
         : base(prototype, owner)
     {
@@ -27,6 +37,45 @@
         // The delegate is created once and stored, so every AddEvent call passes the same callback
         // instance.
         m_onAnimLoopComplete = onAnimLoopComplete;
+    }
+
+    // Describes how the most recent cast of this skill went, or that it is still going.
+    public enum CastOutcome
+    {
+        // No cast has started on this skill yet.
+        None,
+
+        // The action has started and the cast has not ended.
+        Casting,
+
+        // The loop finished and the modifier was added to the target.
+        Silenced,
+
+        // The loop finished, but no modifier was added to the target.
+        NoEffect,
+
+        // The action was cleared before the loop finished.
+        Interrupted
+    }
+
+    // The final value is set before the action completes, so code that runs on completion can
+    // already rely on it.
+    public CastOutcome LastCastOutcome
+    {
+        get
+        {
+            return m_lastCastOutcome;
+        }
+    }
+
+    // The target that LastCastOutcome refers to, or CombatTarget.Invalid before the first cast.
+    // It is a record of the past: the actor may have died or left since the cast ended.
+    public AssemblyCSharp.CombatTarget LastCastTarget
+    {
+        get
+        {
+            return m_lastCastTarget;
+        }
     }
 
     public override bool CanTarget(ref TargetQuery query)
@@ -57,6 +106,11 @@
         // so it is set before the effects are shown.
         m_currentTarget = action.Target;
 
+        // The record of the previous cast is replaced here rather than in DoSkill, so that a cast
+        // cleared before DoSkill runs is still recorded as interrupted.
+        m_lastCastTarget = action.Target;
+        m_lastCastOutcome = CastOutcome.Casting;
+
         showRingEffects(true);
 
         return base.OnActionStarted(action);
@@ -85,17 +139,33 @@
         User.PlayAnimation(AssemblyCSharp.Anim.Id.Magic_Loop_01_End, 0f, 1f);
 
         var addModiferResult = addModifier(m_currentTarget);
-        // The floating text appears only when the ModifierAdded bit is set in the result.
-        if ((addModiferResult & AddModifierResult.ModifierAdded) != 0)
+        // The cast counts as a success only when the ModifierAdded bit is set in the result.
+        bool silenced = (addModiferResult & AddModifierResult.ModifierAdded) != 0;
+
+        // The outcome is stored before completeAction, so that anything reacting to the completed
+        // action reads the final value.
+        m_lastCastOutcome = silenced ? CastOutcome.Silenced : CastOutcome.NoEffect;
+
+        // The floating text appears only when the target was silenced by this cast.
+        if (silenced)
         {
             FloatyManager.Instance.NewText(m_currentTarget.TargetActor, FloatyManager.TextId.Silenced);
         }
 
+        // The action completes with true even if no modifier was added; LastCastOutcome tells the
+        // two cases apart.
         completeAction(true);
     }
 
     public override void ClearCurrentAction()
     {
+        // Only a cast that is still going can be interrupted. The outcome of a finished cast is
+        // kept, because the action may also be cleared after it has completed.
+        if (m_lastCastOutcome == CastOutcome.Casting)
+        {
+            m_lastCastOutcome = CastOutcome.Interrupted;
+        }
+
         // Removal happens only if the loop has not finished, for example when the action is
         // interrupted mid-cast.
         if (m_animLoopCompleteEvent.IsValid())
